A section calculation hands back a position number, a text and a guid. The only way to get them into the section's properties is to copy each value by hand, although the names differ on the two sides and so does the default for a missing text. Please make it possible to start back results from a section's properties and to write them back. A value that was not supplied keeps the present one, and an empty text clears it. Results with another section's guid are refused with an ArgumentException. Callers should learn whether anything changed. Existing constructors and the XML format stay as they are.

The two classes hold the same three pieces of information and have no connection to each other. IfcSectionalProperties has the public fields guid, posNum and posInfo. BackResults has the private fields posnum, postxt and guid, which it exposes through properties such as PosNum and GuidId. Nothing in these places says which member corresponds to which, so whoever wants to store the outcome of a calculation has to work out the pairing and write the assignments personally.

I know that the PsiThermIFC plug-in creates a BackResults object and assigns it to TheBackResults, and that IfcModel reads the properties back with FromXmlString from a Description. The values therefore probably have to end up in IfcSectionalProperties before GetXmlString is called for them to survive. I have not checked how the code between those two points copies them today, and I leave that code alone.

A naive copy is easy to get wrong because the defaults differ. In the properties, posNum and posInfo start as string.Empty, while posnum and postxt in BackResults start as null. If a caller sets only the number and then copies all three values, it puts null into posInfo and loses a text that was already there. It also puts Guid.Empty over an existing guid, because the guid in BackResults is never initialised and so has that default value.

I want the rule for missing values written down once. Null in a text of the back results means that it was not supplied, so the present text stays. An empty string is a deliberate value and clears the text. For the guid there is no null, so Guid.Empty takes that role, which fits the modeler, since it also tests isp.guid against Guid.Empty before using it.

The rule belongs in IfcSectionalProperties, because that is the object being changed. ApplyBackResults compares each supplied value with the present one, assigns it if they differ, and returns whether anything changed. The return value has a practical use: the caller can skip writing the XML again when the result is false. The dimensions and withLayer have no counterpart in BackResults, so the method does not touch them.

The guid also lets me catch a mix-up. If the back results carry one section's guid and the properties carry another, writing the number and text across would label the wrong section. BelongsTo answers that question: it returns true when either guid is Guid.Empty or when both are equal. A section without a guid can therefore still receive one, and results without a guid can still be applied to any section.

For a mismatch, ApplyBackResults throws an ArgumentException. Returning false would be simpler, but false already means that all values were the same, and a caller could not tell a refused transfer from an unnecessary one. The check runs before the first assignment, so a refused transfer leaves the properties exactly as they were. A caller that prefers a question to an exception can call BelongsTo first.

The opposite direction needs less. A second BackResults constructor takes the properties and copies the three values, so a calculation can begin with the position it was opened for and change only what the user changes. A matching IfcSectional constructor fills TheBackResults that way and leaves TheResults null. The parameterless constructors keep their behaviour, so the plug-in's object creation still compiles and still starts with two null texts.

One consequence needs a comment. After the new IfcSectional constructor, a TheBackResults that is not null no longer proves that a calculation has finished, because it may only hold the starting values. Existing callers cannot run into this, since they do not use that constructor. The file header claims that both objects are null until a caller assigns them, so I extend that sentence with the exception.

On IfcSectional itself I add TransferBackResults, which passes the held back results on to the properties. If TheBackResults is null, there is nothing to transfer and the method returns false. That is a normal state here, because the parameterless constructor sets it to null explicitly, so I do not treat it as an error.

I considered putting the link into the data instead, for example by letting IfcSectionalProperties hold a BackResults object as a field. XmlSerializer writes public fields, so that would add an element to the stored SectionData and keep the same values twice. Methods and constructors with parameters do not appear in the XML, so this approach leaves the format unchanged. The parameterless constructor that deserialisation needs is not affected either.

As an example, take properties with posNum "12", posInfo "north wall" and an empty guid, and back results where only PosNum is set, to "14". Copying all three values by hand today gives "14", null and Guid.Empty, so the text is lost. With ApplyBackResults, posNum becomes "14", posInfo stays "north wall", the guid stays empty and the result is true. Calling it again with the same objects returns false.

For a second example, let the same back results also carry a guid A. The first transfer writes A into the properties, whose guid is empty, and returns true. If those results are then applied to properties that already hold a different guid B, BelongsTo returns false and ApplyBackResults throws, with posNum, posInfo and B unchanged. Plain assignments today would overwrite B without any sign of trouble.

Tests should pin down the missing-value rule for each of the three values, including an empty PosTxt that clears posInfo. They should also cover the refusal with conflicting guids and check that no field has changed afterwards. Back results built from properties and applied straight back must return false. Finally, I would compare GetXmlString before and after such an unchanged transfer, and check that TransferBackResults returns false while TheBackResults is null.

@@ -4,7 +4,9 @@
  * together with a guid and position texts, and converts itself to and from XML through
  * XmlSerializationHelper. IfcSectional groups a Results object with 2D lines, axes, an origin and
  * thermal contours, and a BackResults object with a position number, a text and a guid. Both are
- * null until a caller assigns them.
+ * null until a caller assigns them, except that an IfcSectional constructed from section
+ * properties starts with BackResults holding their position data. Back results can be written
+ * into section properties again, which keeps every value that was not supplied.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,7 @@
   [XmlRoot("SectionData")]
   public class IfcSectionalProperties {
     public double h1 = 0, h2 = 0, b1 = 0, b2 = 0, t = 0, sh1 = 0, sh2 = 0;
+    // guid, posNum and posInfo correspond to GuidId, PosNum and PosTxt of IfcSectional.BackResults.
     public Guid guid = Guid.Empty;
     public string posNum = string.Empty;
     public string posInfo = string.Empty;
@@ -54,6 +57,35 @@
       this.sh2 = sh2;
     }
 
+    /// <summary>
+    /// Takes over the position data of a calculation. A null text or an empty guid counts as not
+    /// supplied and keeps the present value, while an empty text clears it. The dimensions and
+    /// withLayer are not touched.
+    /// </summary>
+    /// <returns>true when at least one value changed, so that the XML has to be stored again.</returns>
+    /// <exception cref="ArgumentException">
+    /// The back results carry the guid of another section; nothing has been changed then.
+    /// </exception>
+    public bool ApplyBackResults(IfcSectional.BackResults back) {
+      if (!back.BelongsTo(this))
+        throw new ArgumentException("The back results belong to another section.", "back");
+
+      bool changed = false;
+      if (back.PosNum != null && back.PosNum != posNum) {
+        posNum = back.PosNum;
+        changed = true;
+      }
+      if (back.PosTxt != null && back.PosTxt != posInfo) {
+        posInfo = back.PosTxt;
+        changed = true;
+      }
+      if (!back.GuidId.Equals(Guid.Empty) && !back.GuidId.Equals(guid)) {
+        guid = back.GuidId;
+        changed = true;
+      }
+      return(changed);
+    }
+
     public string GetXmlString() {
       return(XmlSerializationHelper.Serialize(this));
     }
@@ -130,12 +162,24 @@
       }
     }
 
+    /// <summary>
+    /// Position data handed back by a calculation. A null text or an empty guid means that the
+    /// calculation did not supply the value.
+    /// </summary>
     public class BackResults {
       string posnum = null;
       string postxt = null;
       Guid guid;
 
       public BackResults() { }
+      /// <summary>
+      /// Starts with the position data of the given section.
+      /// </summary>
+      public BackResults(IfcSectionalProperties props) {
+        posnum = props.posNum;
+        postxt = props.posInfo;
+        guid = props.guid;
+      }
 
       public string PosNum {
         get { return (posnum); }
@@ -149,6 +193,16 @@
         get { return (guid); }
         set { guid = value; }
       }
+
+      /// <summary>
+      /// Returns false only when both sides have a guid and the two differ. A missing guid on
+      /// either side does not rule out that they belong together.
+      /// </summary>
+      public bool BelongsTo(IfcSectionalProperties props) {
+        if (guid.Equals(Guid.Empty) || props.guid.Equals(Guid.Empty))
+          return (true);
+        return (guid.Equals(props.guid));
+      }
     }
 
     Results results;
@@ -162,6 +216,15 @@
       TheBackResults = null;
     }
 
+    /// <summary>
+    /// TheBackResults starts with the position data of props, so a value other than null does not
+    /// show that a calculation has finished. TheResults starts as null.
+    /// </summary>
+    public IfcSectional(IfcSectionalProperties props) {
+      TheResults = null;
+      TheBackResults = new BackResults(props);
+    }
+
     public Results TheResults {
       get { return (results); }
       set { results = value; }
@@ -171,5 +234,16 @@
       get { return (backresults); }
       set { backresults = value; }
     }
+
+    /// <summary>
+    /// Writes TheBackResults into props by the rules of IfcSectionalProperties.ApplyBackResults.
+    /// Returns true when props changed, and false when it did not or when there are no back
+    /// results.
+    /// </summary>
+    public bool TransferBackResults(IfcSectionalProperties props) {
+      if (backresults == null)
+        return (false);
+      return (props.ApplyBackResults(backresults));
+    }
   }
 }
